The browser capture window's opening geometry, used when nobody has saved a preference, is spelled out piecemeal. The 1280 by 800 client size sits in one of two nearly identical sizing calls, while the centring value 0.5 is repeated in the positioning code and again where geometry is remembered. Anyone adjusting the default has to find and match all of these by hand. State the default geometry once and have sizing, positioning and remembering all rely on it. Sizes, positions and the values stored as the preference must stay exactly as they are today.

The geometry used when there is no saved preference has no single home. InitializeBrowserWindowLayout loads the preference into saved, and that may be null, so every later use has to supply its own answer for the missing case. MeasureBrowserWindow answers with 1280 and 800, the positioning call answers with 0.5 twice, and the Fraction helper in RememberBrowserWindow has its own 0.5 for an axis without free space. Together these describe one thing, a 1280 by 800 client area in the centre of the work area, but only a reader who visits all of them can tell.

MeasureBrowserWindow is the most awkward part. Its return statement is a conditional whose two branches both call BrowserWindowLayout.Fit with the same work area, the same scale and the same frame thickness. Only the last two arguments differ. A change to how the frame is measured would have to be made in both branches, and a slip in the one for a saved preference would show up only for users with a preference.

A default is just a preference that nobody has saved, so I want to express it as one. BrowserWindowPreference already carries the four values involved, and RememberBrowserWindow constructs it in the order width, height, horizontal fraction, vertical fraction. A static DefaultBrowserWindow built from 1280, 800 and the centre fraction twice fits that shape. The load then falls back to it, and the positioning call can read both fractions directly without a null-conditional or a literal.

The smaller alternative is to keep the null and write the fallback inline in the sizing arguments, as the positioning call does now. That would merge the two Fit calls, but the default size and the default position would still live in different methods. Putting the fallback inside the preference store is another option, but that would probably affect whoever else asks it whether anything has been saved, and this concern belongs to the window.

MeasureBrowserWindow keeps its optional parameter. A caller that passes only a work area gets the 1280 by 800 request today and should go on getting it, so the method replaces a null argument with the same default before its single call to Fit. That leaves a null fallback in two spots, but both point at one definition, and I prefer that to changing the signature. The construction path, where the constructor passes its owner to InitializeBrowserWindowLayout, needs no adjustment.

The 0.5 in Fraction deserves a closer look, because it is not a missing preference. It covers a window that leaves no free space along an axis, where no meaningful share can be computed. The chosen answer is still the centre, the same one a first opening uses, so a small CentredPosition constant can serve both. I do not want Fraction to read a field of the default preference, since it handles either axis and would have to pick one arbitrarily. The constant stays at 0.5, so what goes into the remembered preference does not move.

With nothing saved, the present lines pass 1280 and 800 to Fit and then 0.5 and 0.5 to DesktopWindowLayout.Position; the new lines pass the same four numbers, read from DefaultBrowserWindow. With a saved preference of 1440 by 900 at fractions 0.25 and 0, both versions pass exactly those values, and the zero survives because the fallback applies only to null. In Fraction, an offset of 200 in 800 spare pixels gives 0.25 before and after, and a space of 0 gives 0.5 before and after.

A test should pin the first opening to a requested client area of 1280 by 800 in the centre, and a saved zero fraction to the edge instead of the centre. It should also cover measuring without a preference and remembering an axis with no free space. The default instance is shared, so it matters that nobody alters it; these lines only read it. The comments that quote the literals need to follow, so that they point to the one definition.

@@ -41,6 +41,15 @@
     /// and SaveBrowserWindow then writes nothing.
     /// </summary>
     private BrowserWindowPreference _lastBrowserWindow;
+    /// <summary>
+    /// Share of the free space that centres the window along one axis.
+    /// </summary>
+    private const double CentredPosition = 0.5;
+    /// <summary>
+    /// Stands in for a missing preference: the client size asked for and a centred position.
+    /// </summary>
+    private static readonly BrowserWindowPreference DefaultBrowserWindow =
+        new BrowserWindowPreference(1280, 800, CentredPosition, CentredPosition);
     private const string PageBridgeWorld = "ValteVikBrowserCapture";
     private readonly Func<BrowserCapturePublication, Task<string>> _saveProject;
     private readonly Func<SavedCaptureProject, BrowserCaptureOutput,
@@ -88,16 +97,17 @@
             DisplayAreaFallback.Primary);
         var placement = WindowPlacement.ScreenWorkArea(area);
         WindowPlacement.MoveToDisplay(AppWindow, area, placement);
-        var saved = _browserWindowPreferences.Load();
+        var saved = _browserWindowPreferences.Load() ??
+            DefaultBrowserWindow;
         var initial = MeasureBrowserWindow(placement, saved);
         AppWindow.ResizeClient(new SizeInt32(initial.ClientWidth,
             initial.ClientHeight));
         var size = AppWindow.Size;
-        // Saved fractions place the window inside the work area; without a preference both are
-        // 0.5, which centres it.
+        // The fractions place the window inside the work area; those of the default preference
+        // centre it.
         var position = DesktopWindowLayout.Position(placement,
-            new Size(size.Width, size.Height), saved?.HorizontalPosition ?? 0.5,
-            saved?.VerticalPosition ?? 0.5);
+            new Size(size.Width, size.Height), saved.HorizontalPosition,
+            saved.VerticalPosition);
         AppWindow.Move(new PointInt32(position.X, position.Y));
         ApplyBrowserWindowMinimum(initial);
         AppWindow.Changed += (_, args) =>
@@ -143,7 +153,8 @@
 
     /// <summary>
     /// The frame thickness is outer size minus client size, passed in so Fit can work in client
-    /// terms. With no preference it asks for a 1280 by 800 client area.
+    /// terms. With no preference it asks for the client area of
+    /// DefaultBrowserWindow.
     /// </summary>
     private BrowserWindowLayout MeasureBrowserWindow(Rectangle workArea,
         BrowserWindowPreference saved = null)
@@ -151,21 +162,19 @@
         var scale = BrowserWindowScale;
         var outer = AppWindow.Size;
         var client = AppWindow.ClientSize;
-        return saved is null
-            ? BrowserWindowLayout.Fit(workArea.Width, workArea.Height, scale,
-                outer.Width - client.Width, outer.Height - client.Height,
-                1280, 800)
-            : BrowserWindowLayout.Fit(workArea.Width, workArea.Height, scale,
-                outer.Width - client.Width, outer.Height - client.Height,
-                saved.Width, saved.Height);
+        saved ??= DefaultBrowserWindow;
+        return BrowserWindowLayout.Fit(workArea.Width, workArea.Height, scale,
+            outer.Width - client.Width, outer.Height - client.Height,
+            saved.Width, saved.Height);
     }
 
     private void RememberBrowserWindow(Rectangle area)
     {
         // Maps an offset to a 0 to 1 share of the free space; for example offset 200 in 800 spare
-        // pixels gives 0.25. If the window fills the area (space 0 or less), it returns 0.5.
+        // pixels gives 0.25. If the window fills the area (space 0 or less), it returns the
+        // centred position.
         double Fraction(int offset, int space) => space > 0
-            ? Math.Clamp(offset / (double)space, 0, 1) : 0.5;
+            ? Math.Clamp(offset / (double)space, 0, 1) : CentredPosition;
         var scale = BrowserWindowScale;
         var outer = AppWindow.Size;
         var client = AppWindow.ClientSize;
